The comma-separated links cell loses links. When two targets share a name, only the one added last appears, so the reader of the PDF has no way to reach the other. Adding a name without a target also turns an existing link of that name into plain text. Every distinct target should get its own link, a missing target should never displace a known one, and exact repeats should still appear once. Entries should reliably appear in the order in which they were added. A null name must still raise ArgumentNullException, now naming the argument itself.

The cell keeps its links in a dictionary that maps the name to the link id, and AddLink assigns through the indexer. The name is therefore the identity of an entry. That holds only as long as names are unique, and nothing in AddLink requires that. The id is what actually identifies a target; the name is just the text the reader sees.

Two calls show the loss. With AddLink("Address", "ch-3") followed by AddLink("Address", "ch-7"), the second assignment overwrites the first, GetContent sees a single pair, and the cell holds one link to ch-7. Nothing signals that ch-3 has gone. I know of a caller that passes typedObject.Name together with links.ChapterId(typedObject), so the name there is the object's own name. Two different objects with equal names are probably possible, though whether they ever land in the same cell still has to be checked. For one call per cell nothing changes, because a single entry is stored and rendered as before.

The null case has the same root. The documentation says that a null refLinkId means plain text, yet AddLink("Status", "ch-5") followed by AddLink("Status", null) replaces the id with null, so the working link becomes plain text. A call that knows less wins over one that knows more, merely because it comes later. Afterwards the link should stay. The opposite sequence already works today, since the later id replaces the null, and I want to keep that, including the position the entry has.

I could keep the dictionary and key it by name and id together, but its enumeration order would still be unspecified, as the comment in GetContent admits, and replacing a plain text entry would mean changing a key. A dictionary from name to a list of ids would group equal names and so move entries away from where they were added. A plain list of name and id pairs fits better: it has a defined order, allows a name to recur, and lets me overwrite one slot. The lookup becomes linear, which should not matter for the handful of links that a table cell can sensibly hold.

AddLink then has three outcomes. If the name is already present and the new id is null, or the same name and id are already stored, nothing happens. If the name is present as plain text and an id arrives, that entry becomes the link in place. Otherwise the pair is appended. With the Address calls the list ends up holding ch-3 and then ch-7, and the cell shows two links joined by a comma. With AddLink("Status", null), AddLink("Order", "ch-2") and AddLink("Status", "ch-5"), the result is the Status link followed by the Order link. Name comparison stays ordinal, because == on strings matches the dictionary's default comparer.

One behaviour would vanish silently with the dictionary: it throws ArgumentNullException for a null key, whereas a list accepts such a pair. I therefore check the name explicitly and throw the same exception type, which needs the System namespace. The reported parameter becomes name instead of the dictionary's key, which is more useful to whoever made the call.

In GetContent the projection over Key and Value works on the list as it stands, and so does the join. Only the comment there becomes false, since the order is now defined, so it has to say so. The fallback to ContentIfNoLinksAdded keeps its escaping. Two links of equal name look alike in the cell, and I leave it that way: inventing a suffix would put text into the document that nobody supplied, and each link still leads to its own target.

Tests should pin down that two ids under one name both appear in order of addition, that an exact repeat appears once, and that a null id neither removes a link nor adds a second entry. They should also cover plain text turning into a link without moving behind later names, and a null name raising ArgumentNullException.

@@ -1,5 +1,6 @@
 namespace Dorreren.FE.PdfGenerator.Tables
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Norvatec.Nessy.CodeGen.PdfCore;
@@ -7,7 +8,7 @@
     using Norvatec.Nessy.CodeGen.PdfCore.Tables;
 
     /// <summary>
-    /// A table cell that renders links, separated by a comma.
+    /// A table cell that renders links, separated by a comma, in the order in which they were added.
     /// </summary>
     internal sealed class CommaSeparatedLinksCell : BaseTableCell
     {
@@ -20,21 +21,45 @@
         public string ContentIfNoLinksAdded { get; set; }
 
         /// <summary>
-        /// The links
+        /// The links as pairs of name and link id, in the order in which they were added.
+        /// A name occurs more than once if it refers to several link ids.
         /// </summary>
-        private readonly IDictionary<string, string> _links = new Dictionary<string, string>();
+        private readonly List<KeyValuePair<string, string>> _links = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Adds a link whose content will be <paramref name="name"/> and that refers to <paramref name="refLinkId"/>.
-        /// If <paramref name="refLinkId"/> is <see langword="null"/>, then <paramref name="name"/> will simply be inserted as plain text.
+        /// If <paramref name="refLinkId"/> is <see langword="null"/>, then <paramref name="name"/> will simply be inserted as plain text,
+        /// unless there already is an entry with that name.
+        /// Links with the same name but different identifiers are all kept; an exact repetition is ignored.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="refLinkId">The reference link identifier.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
         public void AddLink(string name, string refLinkId)
         {
-            // Indexer assignment keeps one entry per name: adding the same name again replaces its
-            // link id instead of adding a duplicate or throwing.
-            _links[name] = refLinkId;
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Plain text adds nothing to a name that is already there, and the same link is only
+            // needed once.
+            if (_links.Any(link => link.Key == name && (refLinkId == null || link.Value == refLinkId)))
+            {
+                return;
+            }
+
+            var entry = new KeyValuePair<string, string>(name, refLinkId);
+            var plainTextIndex = _links.FindIndex(link => link.Key == name && link.Value == null);
+            if (plainTextIndex >= 0)
+            {
+                // The target of a plain text entry is now known: turn it into a link where it stands.
+                _links[plainTextIndex] = entry;
+            }
+            else
+            {
+                _links.Add(entry);
+            }
         }
 
         /// <inheritdoc/>
@@ -58,8 +83,8 @@
                 return XmlGen.EscapeForXml(ContentIfNoLinksAdded);
             }
 
-            // Order follows the dictionary's enumeration, which is not guaranteed to be insertion
-            // order; each entry is a link, or plain text when its id is null.
+            // Entries appear in the order in which they were added; each one is a link, or plain
+            // text when its id is null.
             var links = _links.Select(kvp => XmlGen.LinkOrPlainText(kvp.Key, kvp.Value)).ToArray();
             return string.Join(", ", links);
         }
